The balance report filter takes from/to ranges for document number, date and account code, but nothing on accept checks which end is the larger. Someone who types the higher value in the first box asks for a range that cannot match, and the report can come up empty with no hint why. A range entered back to front should be treated as the same range the right way round, and the boxes should show the corrected order. Ranges with an empty, zero or unreadable end, and the two separate balance amount boxes, must keep behaving as they do now.

On accept, the form collapses the right panel if it is open, disposes any earlier output form and goes on to open the report. The header comment describes the rest: the filter values are read back through the form's properties and handed to Browse_Traz10 or Browse_Traz. Between collapsing the panel and disposing the old form, nothing looks at whether the two ends of a range make sense together.

That matters because a from/to pair is easy to fill in backwards, particularly with long account codes. If the first document box holds 250 and the second holds 100, the request is for documents from 250 up to 100. No document satisfies both conditions, so the report is probably empty, and an empty balance report looks just like a period with no activity. The user's intent is not really in doubt, so the form can honour it.

I considered stopping with a message instead. That would need new wording and another round trip for the user, only to have them perform a swap the form can do itself. I also considered correcting the pair whenever a box loses focus, but that would rearrange values while somebody is halfway through changing both ends. Doing it once, on accept, acts on a finished entry. It goes just before the old output form is disposed, so it is over before the new report is built.

I swap the text in the boxes rather than swapping arguments on the way to the report. The properties probably read from these boxes, so writing the corrected text there should cover both kinds of report with one step, and whoever reopens the panel sees the range that was actually used. That the properties read the boxes live and do not hold an earlier copy is worth confirming before relying on it.

The comparison cannot be made on raw text. As strings, "90" sorts after "100", so document numbers and account codes have to be compared as numbers. With 250 and 100, the present code leaves the boxes alone and carries on; the new code gets the keys 250 and 100, sees that the first is greater, and leaves 100 in the first box and 250 in the second. With 90 and 100 the keys are already ascending and nothing is touched.

Dates need a different key. I split on the slash, require three whole numbers, and combine them as year, month and day. For 1402/12/29 and 1402/01/01 the keys are 14021229 and 14020101, so the two texts change places, where today they stay reversed. Because the parts are parsed, 1402/2/1 and 1402/02/01 give the same key. This assumes year-first dates, which is probably what the form uses, but the format should be checked. A half-filled entry such as 1402// yields no key, because its empty parts do not parse.

An open end must not be mistaken for a small value. An empty box gives no key, and a comparison with a missing key is false, so a range with only one end filled in passes through unchanged. I treat zero and negative numbers the same way, since a zero document number or account code most likely stands for no limit. Without that rule, a first box of 250 and a second box of 0 would turn into 0 to 250, which could mean something quite different. Text that cannot be parsed is also left for the existing handling.

The two balance amounts stay out of this deliberately. They are separate conditions, not one from/to control, and reading them as a reversed pair would be guessing. The report types need no special case either. The comment on the panel setup says the ت10_تراز_تفصیلی mode hides the document range; if those hidden boxes are empty they have no keys, so nothing happens to them, while the date range is still put in order.

One detail is the order of writing. Changing the upper box can set off a change handler, and the document range probably has one. I write the upper box first and the lower box second, so the lower value is the last thing set even if a handler reacts to the first write. What such a handler does with the corrected upper number still has to be checked. Another part of the program builds this form with an account code, a document range and dates; its construction call is unaffected, but a reversed pair it supplies will also be corrected on accept if it reaches the boxes.

Tests should pin down the two swaps above, the untouched ascending pair, 90 against 100 as numbers, equal ends, and one end that is empty, zero or not a number. A reversed date pair needs its own case, along with an incomplete date that must stay exactly as typed. It is also worth asserting that the boxes hold the corrected text after accepting, because that is what the user sees.

@@ -3,7 +3,8 @@
  * accepts. getFormSpecs creates every filter control and wires its events. It then assembles the
  * ordered spec list, hides the controls that do not apply to the current ESetrr mode and fills in
  * defaults. acceptButtonAction reads the filter values back through the form's properties and
- * hands them to Browse_Traz10 or Browse_Traz.
+ * hands them to Browse_Traz10 or Browse_Traz. Before that, a document, date or account code
+ * range that was entered back to front is put in order.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
         /// <summary>
         /// If the right panel is not minimized, calls expansionButtonAction(true); otherwise leaves
         /// it alone. It then disposes any previous output form before creating a new one, so only
-        /// one openingForm is held.
+        /// one openingForm is held. Reversed ranges are corrected in the boxes before the new form
+        /// is created.
         /// </summary>
         public override void acceptButtonAction()
         {
@@ -110,6 +112,7 @@
             {
                 Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
             }
+            OrderReversedRanges();
             if (openingForm != null)
             {
                 openingForm.Dispose();
@@ -132,6 +135,34 @@
             }
             openingForm.WindowState = FormWindowState.Normal;
             showOutputWindow(ESetrr);
+        }
+
+        /// <summary>
+        /// The two balance boxes are left out on purpose: they are separate conditions, not the two
+        /// ends of one from/to control.
+        /// </summary>
+        void OrderReversedRanges()
+        {
+            OrderRange(formSpecs_AzTaSanad, NumberRangeKey);
+            OrderRange(formSpecs_AzTaTarikh, DateRangeKey);
+            OrderRange(formSpecs_AzTaCodeHesab, NumberRangeKey);
+        }
+        /// <summary>
+        /// Swaps the texts of the two boxes when the first end is greater than the second.
+        /// </summary>
+        void OrderRange(FormSpecs range, Func<string, decimal?> getKey)
+        {
+            string azText = range.FromToTextEdit1.Text;
+            string taText = range.FromToTextEdit2.Text;
+
+            // The comparison is false when either key is null, so open ranges stay as typed.
+            if (getKey(azText) > getKey(taText))
+            {
+                // The lower end is written last, so a change handler on the upper box cannot
+                // have the final word on it.
+                range.FromToTextEdit2.Text = azText;
+                range.FromToTextEdit1.Text = taText;
+            }
         }
 
         /// <summary>
@@ -185,6 +216,30 @@
             formSpecs_mandeh0.MainCheckEdit.Checked = pWithOutMandeh_0;
         }
         /// <summary>
+        /// Null for text that is not a number and for values of zero or below, which count as an
+        /// end that is not set.
+        /// </summary>
+        decimal? NumberRangeKey(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, out value) && value > 0) return value;
+            return null;
+        }
+        /// <summary>
+        /// Turns a year/month/day text into a sortable number; null when the date is incomplete.
+        /// </summary>
+        decimal? DateRangeKey(string text)
+        {
+            string[] parts = text.Split('/');
+            int year, month, day;
+            if (parts.Length != 3 || !int.TryParse(parts[0], out year)
+                || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+            {
+                return null;
+            }
+            return year * 10000m + month * 100 + day;
+        }
+        /// <summary>
         /// When the code box has text, selectHesab looks up CodeHesab (converted with
         /// clsMath.val_long) and copies the chosen code and title on success.
         /// </summary>
